Four agent lookups take the agent id as text: the annotated map, the crime scene map, the grid map and the incident. With no id, the map lookups die with a bare NullReferenceException, and the incident lookup carries on with nothing to look up. Blank ids are accepted everywhere. Private messages and comments to the incident commander can likewise go out with no content.

These calls should fail with an argument error before any request is made, saying what was being attempted and whether the value was null, empty or white space. A comment that has artifacts but no text must still be sent.

The three map lookups take the agent id as a string and then call ToString on it while filling the query dictionary. For a real id that call does nothing useful, but for a null it is the line that blows up. What comes out is a NullReferenceException that says nothing about agents or maps, and whoever reads it has to work back from a stack trace to find out which value was absent.

GetIncidentId has the same kind of parameter and behaves differently. It puts the string into the dictionary without ToString, and its own comment explains that a null is stored as a null value instead of throwing. So the same mistake crashes in three methods and slips past this point in the fourth. The caller then gets whatever the rest of the call makes of a missing id, and since the result is a single Guid, a wrong answer would probably not look wrong.

An empty or white-space id is worse in one respect, because none of the four methods notices it. ToString on an empty string succeeds, so the dictionary ends up with agentId mapped to an empty value and the call proceeds. No agent can sensibly be identified that way, so I treat null and blank as one failure and only tell them apart in the wording.

The two methods that send text have a related gap. AddPrivateMessage copies the message argument straight into MessageContent, and AddMessageToIncidentCommander puts it in the query under content. Neither looks at it first. A null or blank string therefore becomes a message with nothing in it, and if the server does refuse it, that refusal arrives far from the code that made the mistake.

The comment to the incident commander needs more care than the private message. It also takes a list of digital artifacts, and a photo or document without a caption is a perfectly reasonable thing to send. Refusing blank text outright would break that use. So I refuse only when the text is missing and the artifact list is null or has no items. With at least one artifact, the call goes ahead exactly as it does today, whatever the text is.

I use ArgumentException for all of these. The alternative this code suggests is an ApiResult that describes the failure, since that is what every method returns. But these methods only pass on results that httpRepository produced, and inventing one here would blur a server answer with a mistake made before any request existed. An argument exception also carries the parameter name, which is the first thing a developer wants to know.

I also considered ArgumentNullException for null and ArgumentException for blank. ArgumentNullException derives from ArgumentException, so it would be compatible, but it splits one condition across two branches for little gain. The message already says whether the value was null, empty or only white space, and that is the difference that helps in finding the cause: null points to a value never set, while blank points to an unfilled field.

Take the annotated map with a null agentId. Under the present lines the dictionary initializer evaluates agentId.ToString() and a NullReferenceException results. Under the new lines the check runs first and the error reads "Cannot look up the annotated map: the agent id is null.", with agentId as the parameter name. The crime scene and grid lookups give the same sentence with their own map named, so two failures in a row can be told apart.

Now take GetIncidentId with an empty string. Today the dictionary simply holds agentId with an empty value and the method moves on to build its URL. Afterwards the call fails with "Cannot look up the incident: the agent id is empty." and no URL is built. For an ordinary non-blank id the check returns at once and the same string goes into the dictionary. I do not trim it, because changing what is sent is a separate question.

For the comment, a null message with one artifact in the list passes the new check and the query entry for content is filled as before. A message of three spaces with an empty list is refused, and the text says both that the message is only white space and that no digital artifacts are attached. Naming both halves matters, because either one would have been enough to make the call valid.

The agent id check sits in one private helper that takes the name of the thing being looked up, because the four lookups need the same rule and nearly the same sentence. The two message checks stay inside their methods: their conditions differ, and so do the ids worth reporting. The private message error names recipient and incident, while the comment error names only the incident. The wording for null, empty and white space is shared, so all six cannot drift apart in how they describe a missing value.

Timing hardly changes for callers. The lookups are async methods, so the new exception lands in the returned task and surfaces on await, just as the NullReferenceException does now. The noticeable difference is for callers that pass a blank id or an empty message and rely on getting an ApiResult back; they now have to deal with an exception. Some screens probably await these methods without a catch, and that is worth checking. I know of another GetCrimeSceneMapDetails overload that takes Guid ids; those cannot be null, and it is unaffected.

A few comments have to follow the behaviour. The one on GetIncidentId says a null is stored instead of throwing, which stops being true, so it has to describe the refusal. The annotated map comment says the two map methods differ only in mapType; that now holds for the requests and not for the error text, so I narrow it. The overview at the top should also mention the checks, since it presents every method as the same three steps.

A test should use a fake repository and pin down that no verb method is called when a check fails. For each of the four lookups it should try null, empty and white space, and assert the exception type, the parameter name and the name of the lookup in the text. For the comment, the important cases are blank text with a null list, blank text with an empty list, and blank text with one artifact, where only the last reaches the repository. A private message with ordinary text should still post the same arguments.

@@ -8,6 +8,11 @@
  * httpRepository verb method and returns that ApiResult unchanged. The methods keep nothing
  * between calls, read only the connectionManager and httpRepository members, and need no
  * particular call order.
+ *
+ * The methods that look something up by a string agentId, and the two that take message text as a
+ * plain argument, also check that value. If it leaves nothing to look up or nothing to send, they
+ * fail with an ArgumentException before any request is made. The exception is carried by the
+ * returned task and surfaces when that task is awaited.
  */
 using Models.Lead;
 using ZaltaTo.Captin.Client.Services;
@@ -117,11 +122,16 @@
 
         /// <summary>
         /// Uses a literal path instead of an APIUrlResource entry. It shares that path with
-        /// GetCrimeSceneMapDetails, and the two differ only in the mapType value, which is
+        /// GetCrimeSceneMapDetails, and the two requests differ only in the mapType value, which is
         /// "Annotated" here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The agentId is null or blank, so there is no agent whose annotated map could be fetched.
+        /// </exception>
         public async Task<ApiResult<Models.AnnotatedMap.AnnotatedMap>> GetAnnotatedMapShapeDetails(string agentId, string authToken, CancellationToken token)
         {
+            EnsureAgentIdForLookup(agentId, "annotated map");
+
             var queryString = new Dictionary<string, string>
             {
                 { "agentId", agentId.ToString()},
@@ -139,8 +149,13 @@
         /// mapType "Crime Scene". That value contains a space, and any escaping of it is left to
         /// GetQueryStringUrl.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The agentId is null or blank, so there is no agent whose crime scene map could be fetched.
+        /// </exception>
         public async Task<ApiResult<Models.AnnotatedMap.AnnotatedMap>> GetCrimeSceneMapDetails(string agentId, string authToken, CancellationToken token)
         {
+            EnsureAgentIdForLookup(agentId, "crime scene map");
+
             var queryString = new Dictionary<string, string>
             {
                 { "agentId", agentId.ToString()},
@@ -157,8 +172,13 @@
         /// Uses a separate literal path, getGridMap, with only agentId and no mapType. The response
         /// is read as GridMapDetails rather than AnnotatedMap.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The agentId is null or blank, so there is no agent whose grid map could be fetched.
+        /// </exception>
         public async Task<ApiResult<GridMapDetails>> GetGridMapDetails(string agentId, string authToken, CancellationToken token)
         {
+            EnsureAgentIdForLookup(agentId, "grid map");
+
             var queryString = new Dictionary<string, string>
             {
                 { "agentId", agentId.ToString()}
@@ -238,6 +258,18 @@
                 IncidentId = incidentId
             };
 
+            // The text is the only content a private message carries. Without it the recipient
+            // would get an empty message, so the call stops here and nothing is posted.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot send a private message to recipient {0} on incident {1}: the message text is {2}.",
+                                  recipientId,
+                                  incidentId,
+                                  DescribeMissingText(message)),
+                    nameof(message));
+            }
+
             string url = MainSiteUrl(connectionManager.BaseURL, Models.Resources.APIUrlResource.AddPrivateMessage);
 
             url = GetQueryStringUrl(queryString, url);
@@ -265,6 +297,19 @@
                 { "content", message }
             };
 
+            // A comment may consist of artifacts alone, so missing text is refused only when there
+            // are no artifacts either. A null list and an empty list both count as no artifacts.
+            bool hasArtifacts = digitalArtifacts != null && digitalArtifacts.Count > 0;
+
+            if (!hasArtifacts && string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot send a comment to the incident commander of incident {0}: the message text is {1} and no digital artifacts are attached.",
+                                  incidentId,
+                                  DescribeMissingText(message)),
+                    nameof(message));
+            }
+
             string url = MainSiteUrl(connectionManager.BaseURL, Models.Resources.APIUrlResource.AddCommentIC);
 
             url = GetQueryStringUrl(queryString, url);
@@ -273,12 +318,17 @@
         }
 
         /// <summary>
-        /// agentId is placed in the dictionary as is, without ToString. A null value is therefore
-        /// stored as a null dictionary value, which Dictionary permits, instead of throwing here.
-        /// The response is a single Guid.
-        /// </summary>
+        /// agentId is placed in the dictionary as is, without ToString or trimming. A null or blank
+        /// value is refused before that point, so it never becomes part of the query. The response
+        /// is a single Guid.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The agentId is null or blank, so there is no agent whose incident could be found.
+        /// </exception>
         public async Task<ApiResult<Guid>> GetIncidentId(String agentId, string authToken, CancellationToken token)
         {
+            EnsureAgentIdForLookup(agentId, "incident");
+
             var queryString = new Dictionary<string, string>
             {
                 { "agentId", agentId },
@@ -793,5 +843,42 @@
             return await httpRepository.PostAsync<Agent>(url, args, authToken, token); ;
         }
         #endregion
+
+        #region Argument Checks
+
+        /// <summary>
+        /// Refuses a lookup that has no agent to look up. lookupName is the thing the caller asked
+        /// for, such as "grid map", and appears in the message so that the failing call can be
+        /// recognised from the text alone. Any other agentId passes, whatever its format, because
+        /// only the server knows which ids exist.
+        /// </summary>
+        private static void EnsureAgentIdForLookup(string agentId, string lookupName)
+        {
+            if (string.IsNullOrWhiteSpace(agentId))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot look up the {0}: the agent id is {1}.",
+                                  lookupName,
+                                  DescribeMissingText(agentId)),
+                    nameof(agentId));
+            }
+        }
+
+        /// <summary>
+        /// Words the way in which a text value is missing, for use in an error message. Null usually
+        /// means the value was never set, while the other two point to an unfilled field. It is only
+        /// meant for values that string.IsNullOrWhiteSpace has already reported.
+        /// </summary>
+        private static string DescribeMissingText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length == 0 ? "empty" : "only white space";
+        }
+
+        #endregion
     }
 }
